Segments that cross the 180° meridian are treated as if they ran the long way round the globe. The midpoint of a segment from longitude 179° to -179° comes out at 0°, and the distance from a position to such a segment is measured against the wrong stretch. A position just across the meridian from an ordinary segment is also matched to the wrong end.

Midpoint and DistanceTo(Position) should take the shorter way in longitude, including when the ends are written as 180° and -180°. Ends at most 180° apart must keep their present midpoint.

The weakness is in how the two flat-degree calculations treat longitude. Both work on DecimalDegrees as if longitude were an ordinary number line, but it is a circle: 179° and -179° are two degrees apart on the ground and 358 apart as numbers. Nothing in Midpoint or in the projection inside DistanceTo accounts for that, so any segment that crosses the antimeridian is silently read as its complement, the long way round through Greenwich.

Midpoint shows it most plainly. It adds the two longitudes and multiplies by 0.5. For a segment from 170° to -160° that gives 5°, on the opposite side of the earth from both ends. The sensible answer is found by reading -160° as 200°, averaging to 185° and writing that as -175°. The latitude half of the expression has no such problem and can stay as it is.

DistanceTo goes wrong in a less obvious way because it still returns a plausible distance. Take the same segment on the equator and a position at longitude 180°, which lies on it. The present vector is -160 minus 170, so -330, and the position's offset is 10. Alpha is -3300 / 108900, about -0.03, which sends the method to the start-point case and reports the ten degrees back to 170°. A position at longitude 0° is worse: alpha is about 0.515 and the interpolated closest point is 0° itself, so a place on the far side of the world is reported as lying on the segment.

There is a second form of the fault that needs no crossing segment. With a segment from 170° to 179° and a position at -179°, the offset from the start is -349 and the vector is 9, so alpha is about -38.8 and the start is chosen, eleven degrees away. The end is only two degrees away. Repairing just the segment's own ends would leave this case wrong, so the position's longitude has to be brought onto the same turn as well.

My approach is one small private helper, ToNearestTurn, which moves a longitude by whole turns until it is within 180 degrees of a reference. The end is placed relative to the start, which makes the segment run the shorter way. The position is placed relative to the segment's middle longitude. Reference 0 then serves to bring a computed longitude back into the usual range. One rule used three ways is easier to trust than separate sign tests for east and west.

The choice of the middle as the reference for the position matters. Using the start looks natural, but it fails on long segments. For 0° to 170° and a position at -170°, the offset from the start is exactly -170, which is already within half a turn, so the position would stay put and alpha would be -1. The end is twenty degrees away and the start is 170. Measured from the middle at 85°, the offset is -255, the position becomes 190°, and alpha is 190 / 170, beyond the end, which is right.

I considered replacing the flat-degree projection with true spherical geometry. That would alter the answer for every segment, while the comment in Midpoint states openly that it averages degrees instead of following the curve. The approximation is deliberate; the mistake is only in where the number line is cut. Keeping the same formula and correcting its inputs is the narrower repair.

In Midpoint I put the crossing case in its own branch ahead of the existing return, so ends no more than 180 degrees apart still go through the very same expression. The condition is strictly greater than HalfTurn. At exactly 180 degrees apart neither way is shorter, so the present answer is as good as the other and I keep it. A longitude that is not a number fails the comparison and also falls through to the existing expression.

Bringing the end onto the start's turn creates one new hazard. If both ends have the same latitude and are written as 180° and -180°, the segment has zero length once wrapped, whereas today the vector is -360 and the division goes through. Position.Equals probably regards those two as different, so the existing guard would not catch them and alpha would become 0 / 0. I therefore compute the squared length first and let the guard accept either condition. Distance to the start is the correct answer there, since both ends are the same place.

Reusing that squared length as the divisor also makes the guard protect exactly the number it is meant to protect. The vector is now taken directly from the degree values instead of through _End.Subtract(_Start). I expect Subtract to give the same plain differences, since the projection depends on that already, but working in doubles means the wrapped longitude never has to pass through a Position.

The closest point has to be interpolated between the start and the shifted end, otherwise a correct alpha would be applied to the wrong stretch. For the position at 180°, alpha becomes 300 / 900, one third, and the interpolation from 170 to 200 lands on 180, so the distance is zero apart from rounding. When the interpolation passes 180 the result is brought back, 181° becoming -179°, before a Longitude is built from it. I do not want to rely on how Longitude or Position.DistanceTo treat values outside the usual range.

For segments and positions that need no shifting, the helper returns its argument untouched, so alpha and the interpolation run on the same numbers as before. What callers will notice is limited to ends more than 180 degrees apart numerically, and positions that are nearer to the segment across the antimeridian. Somebody who builds a segment from -100° to 100° and means the long way through Greenwich will now get a midpoint at -180° rather than 0°. A segment has no means of expressing that intent, so I say in the remarks that the shorter way is used.

One small asymmetry remains. From 179° to -179° the midpoint is 180°, while the reverse segment gives -180°. These name the same meridian, and I see no reason to favour one spelling, though a test that compares the two directions should compare them modulo a full turn. Segments that touch a pole are a separate matter, because longitude means nothing there and the flat-degree approach cannot help with that.

Tests should pin the midpoint of 170° to -160° at -175° and of 179° to -179° at 180°, alongside an ordinary pair such as (10°, 20°) and (30°, 40°) still giving (20°, 30°). For DistanceTo they should cover a position on a crossing segment, the 170° to 179° segment with a position at -179° matching the distance to the end, the long segment with a position at -170°, and the 180° and -180° pair returning the distance to the start rather than a meaningless value. Running the crossing cases in both directions would catch a sign slip in the rounding.

@@ -10,7 +10,13 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public struct Segment : IFormattable
     {
-        #region Private Fields (3) 
+        #region Private Fields (5) 
+
+        // half a turn in decimal degrees, the largest difference between two longitudes
+        private const double HalfTurn = 180;
+
+        // a full turn in decimal degrees, after which longitudes repeat
+        private const double FullTurn = 360;
 
         // represents an empty segment
         public static readonly Segment Empty = new Segment(Position.Empty, Position.Empty);
@@ -94,10 +100,30 @@
         /// Gets the <see cref="Position">position</see> for the middle of this segment.
         /// </summary>
         /// <value>The <see cref="Position">midpoint</see> of this segment.</value>
+        /// <remarks>
+        /// The segment is taken to run the shorter way round in longitude.  When its longitudes are more than
+        /// 180° apart it crosses the antimeridian, and the midpoint lies on that side of the globe, with a
+        /// longitude between -180° and 180°.
+        /// </remarks>
         public Position Midpoint
         {
             get
             {
+                double startLongitude = _Start.Longitude.DecimalDegrees;
+
+                // Longitudes more than half a turn apart are closer to each other across the
+                // antimeridian, where a plain average would land on the opposite side of the globe.
+                if (Math.Abs(_End.Longitude.DecimalDegrees - startLongitude) > HalfTurn)
+                {
+                    // For 170° and -160° the end is read as 200°, and the average of 185° is
+                    // brought back to -175°.
+                    double endLongitude = ToNearestTurn(_End.Longitude.DecimalDegrees, startLongitude);
+                    double middleLongitude = ToNearestTurn((startLongitude + endLongitude) * 0.5, 0);
+
+                    return new Position((_Start.Latitude.Add(_End.Latitude.DecimalDegrees)).Multiply(0.5),
+                        new Longitude(middleLongitude));
+                }
+
                 // This averages latitudes and longitudes in decimal degrees instead of following
                 // the curve between the positions, so (10°, 20°) and (30°, 40°) give (20°, 30°).
                 return new Position((_Start.Latitude.Add(_End.Latitude.DecimalDegrees)).Multiply(0.5), 
@@ -115,23 +141,45 @@
         /// <param name="position">A <see cref="Position">position</see>.</param>
         /// <returns>The perpendicular <see cref="Distance">distance</see> from the specified position to the 
         /// closest point on this segment.</returns>
+        /// <remarks>
+        /// The segment is taken to run the shorter way round in longitude, so it may cross the antimeridian.
+        /// The specified position is compared with the segment from whichever side of the antimeridian is
+        /// nearer to the segment's middle.
+        /// </remarks>
         public Distance DistanceTo(Position position)
         {
-            // This check must come first, because the alpha calculation below divides by the
-            // squared segment length, which is zero when start equals end.
-            if (_Start.Equals(_End))
+            double startLatitude = _Start.Latitude.DecimalDegrees;
+            double startLongitude = _Start.Longitude.DecimalDegrees;
+            double endLatitude = _End.Latitude.DecimalDegrees;
+
+            // The end is placed on the turn nearest to the start, so that a segment from 170° to
+            // -160° runs from 170° to 200° and not back through 0°.
+            double endLongitude = ToNearestTurn(_End.Longitude.DecimalDegrees, startLongitude);
+
+            // line segment vector
+            double segmentLatitude = endLatitude - startLatitude;
+            double segmentLongitude = endLongitude - startLongitude;
+            double squaredLength = segmentLongitude * segmentLongitude + segmentLatitude * segmentLatitude;
+
+            // This check must come before the alpha calculation below, which divides by the squared
+            // segment length. That is zero when start equals end, and also when both ends are the
+            // same point on the antimeridian, written once as 180° and once as -180°.
+            if (_Start.Equals(_End) || squaredLength == 0)
             {
                 // handle degenerate case, where line segment has zero length.
                 return position.DistanceTo(_Start);
             }
 
-            // line segment vector
-            Position u = _End.Subtract(_Start);
+            // The position is placed relative to the middle of the segment, not to its start;
+            // otherwise -170° would count as lying before a segment from 0° to 170°, although it
+            // is only 20° past the end.
+            double positionLatitude = position.Latitude.DecimalDegrees;
+            double positionLongitude = ToNearestTurn(position.Longitude.DecimalDegrees,
+                (startLongitude + endLongitude) * 0.5);
 
             // closest point on the segment
-            double alpha = (((position.Longitude.DecimalDegrees - _Start.Longitude.DecimalDegrees) * u.Longitude.DecimalDegrees
-                + (position.Latitude.DecimalDegrees - _Start.Latitude.DecimalDegrees) * u.Latitude.DecimalDegrees) /
-                (u.Longitude.DecimalDegrees * u.Longitude.DecimalDegrees + u.Latitude.DecimalDegrees * u.Latitude.DecimalDegrees));
+            double alpha = ((positionLongitude - startLongitude) * segmentLongitude
+                + (positionLatitude - startLatitude) * segmentLatitude) / squaredLength;
 
             // degenerate case at the start point
             if (alpha < 0)
@@ -152,8 +200,13 @@
             }
 
             // find closest point on the segment
-            Position closest = new Position(new Latitude((1 - alpha) * _Start.Latitude.DecimalDegrees + alpha * _End.Latitude.DecimalDegrees),
-                new Longitude((1 - alpha) * _Start.Longitude.DecimalDegrees + alpha * _End.Longitude.DecimalDegrees));
+            double closestLatitude = (1 - alpha) * startLatitude + alpha * endLatitude;
+            double closestLongitude = (1 - alpha) * startLongitude + alpha * endLongitude;
+
+            // The segment may have been followed past the antimeridian, so the longitude is brought
+            // back into the usual range; 181° becomes -179°.
+            Position closest = new Position(new Latitude(closestLatitude),
+                new Longitude(ToNearestTurn(closestLongitude, 0)));
 
             // return distance
             return position.DistanceTo(closest);
@@ -193,5 +246,32 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods (1) 
+
+        /// <summary>
+        /// Shifts a longitude by whole turns until it is at most half a turn away from a reference longitude.
+        /// </summary>
+        /// <param name="longitude">The longitude to shift, in decimal degrees.</param>
+        /// <param name="reference">The longitude to stay close to, in decimal degrees.  Specify zero to get a 
+        /// result between -180° and 180°.</param>
+        /// <returns>The same meridian in decimal degrees, which may lie outside of -180° to 180° when the 
+        /// reference is not zero.</returns>
+        private static double ToNearestTurn(double longitude, double reference)
+        {
+            double difference = longitude - reference;
+
+            // A longitude that is already close enough is returned untouched, without any rounding
+            // error. This includes a difference of exactly half a turn, where both ways round are
+            // equally long.
+            if (Math.Abs(difference) > HalfTurn)
+            {
+                return longitude - FullTurn * Math.Round(difference / FullTurn);
+            }
+
+            return longitude;
+        }
+
+        #endregion Private Methods
     }
 }
